The WPF typeface that a canonical typeface hands out depends on what was asked earlier. Once GetWpf has run without a font package provider, a later call with one no longer gets the provider's typeface for a pack font, although the documentation promises it. A typeface already built also keeps its old family, axes and default fallback family after any of these change, unless somebody remembers to call ResetWpf. GetWpf should always answer for the current state and the provider it is given, or text is drawn with the wrong font. Unchanged typefaces should still reuse one WPF object, and ResetWpf must keep working.

GetWpf has two sources for its answer. For a non-composite typeface whose font URI is a PackFontUri, and when a provider is passed, it asks the provider's font package. In every other case it builds a WPF Typeface from the family, the directory index, the axes and the default fallback family, and keeps that object in the wpf field. Both paths sit inside a single check that wpf is null, and that is the root of the trouble.

The first symptom is order dependence. The provider is only considered while the field is empty. The summary above the method says that a pack font gets the provider's typeface when there is a provider, with no condition about earlier calls. So the code breaks its own description as soon as somebody has called GetWpf without a provider on the same object.

Take a glyph typeface with a pack font URI. Calling GetWpf() first builds a plain Typeface, say A, and stores it. Calling GetWpf(provider) afterwards finds the field filled and returns A. With the two calls swapped, the provider's typeface P comes back first, is not stored, and then A is built. Under the new code GetWpf(provider) gives P in both orders and GetWpf() gives A in both orders.

The second symptom is staleness. Axes has a setter and the family can be replaced through SetFontFamily, but nothing in GetWpf notices either. If the weight is 400 when the first call is made and the axes are then assigned with weight 700, the next call still returns the Typeface built with 400 unless ResetWpf runs in between. The subclasses may well do that in their setters, which would have to be checked, but the base class neither requires nor mentions it.

The fallback family has the same problem and is harder to cover with a reset. It comes from the static CanonicalFonts.DefaultFallbackFontFamily, and the null-conditional call shows that it is allowed to be null. A typeface first asked for while it is null is built without a fallback and keeps that state after a default appears. No setter on the typeface runs at that moment, so there is no natural place on the object that would clear the field.

One way out is to call ResetWpf from every setter. I don't like it here, because Axes and SetFontFamily are abstract in this class, so the rule would have to be repeated in each subclass and could be forgotten in the next one. It would also do nothing for the static fallback. Dropping the stored object altogether would be correct but would create a new Typeface on every call, which the present design clearly wants to avoid.

So I let the stored value carry the inputs it was built from. A small private class, WpfSnapshot, holds the family, the directory index, the three WPF axis values, the fallback family and the resulting Typeface. GetWpf asks the snapshot whether those inputs are still the current ones, and builds a new snapshot only when they are not. With the weight example, the second call compares 400 against 700, finds a difference and returns a Typeface with 700, and a third call returns that same object again.

The families are compared by reference. I don't want to rely on what equality means for a font family, since two families that count as equal might still differ in something that matters to WPF. When another family object is assigned, a reference check can at worst cause one rebuild too many, never a wrong answer. If some family getter created a new object on each read, every call would rebuild, but that would be odd for a canonical family and is probably not the case.

The axes are compared after the cast to the WPF types rather than as TypefaceAxes. Those are exactly the values that go into the constructor, they are value types with proper equality, and storing them means that the snapshot cannot change behind my back if the axes object turns out to be mutable.

The provider check moves out into TryGetPackTypeface and runs before the stored object is looked at. I use the bool and out form on purpose. If the font package answers with null, the present code returns that null, and a helper that used null to mean not applicable would silently fall through to the plain typeface instead. The comment about PackFontUri moves along with the lookup. The provider's typeface is still not stored, so it cannot leak into calls made without a provider.

The field's attribute line already accepts unsynchronised access as harmless, and I keep that stance, but the shape matters a little more now. With inputs and result in separate fields, one thread could see new inputs next to an old typeface. One immutable object behind one reference avoids that. GetWpf also works on a local copy, because today a ResetWpf between the check and the final return could make the method return null.

Callers can notice three things. A pack font with a provider now always goes to the font package, even after a plain call. A changed typeface yields a new WPF object without a reset. And each call that reaches the stored object reads the family, index, axes and fallback again, so these getters must stay cheap. I say so on FontDirectoryUriIndex, which is virtual and which family lookup code elsewhere also reads from the typeface.

ResetWpf stays as it is and still has a purpose. The snapshot sees that another family object has been assigned, but not that the WPF form inside the same family object has been rebuilt. Whoever causes that still has to clear the field. A clone may start out with the original's snapshot, depending on how CloneCore copies, and that is now harmless: the clone's own inputs are checked on its first call.

Tests should pin both call orders for a pack font with and without a provider, and that a null from the font package is passed through. They should also check that two calls on an unchanged typeface return the same reference, that assigning Axes or calling SetFontFamily gives a typeface with the new values and no reset, that a changed default fallback is picked up, and that ResetWpf forces a new object. A composite typeface with a provider belongs there too, since it must skip the cast to CanonicalGlyphTypeface.

@@ -2,7 +2,8 @@
  * Base class for canonical typefaces, both glyph and composite. Equality, hashing and ToString all
  * go through TypefaceExtensions, and the explicit ITypeface members report the object as its own
  * canonical form, so those members cannot be reassigned. GetWpf lazily builds a WPF Typeface from
- * the family and axes and caches it until ResetWpf clears it.
+ * the family, the axes and the default fallback family, and reuses it until one of them changes or
+ * ResetWpf clears it. A typeface that comes from a font package provider is never kept here.
  */
 using GemBox.Drawing.Text.Fonts;
 using System;
@@ -16,13 +17,17 @@
     internal abstract class CanonicalTypeface : ITypeface, IEquatable<ITypeface>, IEquatable<CanonicalTypeface>, IComparable<TypefaceAxes>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] // NOTE: Ignore non-thread-safe access because it's not crucial for the outcome.
-        private Typeface wpf;
+        private WpfSnapshot wpf;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected abstract CanonicalFontFamily FontFamilyCore { get; }
 
         public abstract bool IsComposite { get; }
 
+        /// <summary>
+        /// Selects the WPF form of the family that GetWpf uses. It is read on every GetWpf call that
+        /// is not answered by a provider, so overrides have to stay cheap.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal virtual int FontDirectoryUriIndex => FontFamily.FontDirectoryUriIndex;
 
@@ -32,10 +37,16 @@
 
         public virtual bool IsObliqueSimulated => false;
 
+        /// <summary>
+        /// Implementations don't have to call ResetWpf; GetWpf notices that the family is another one.
+        /// </summary>
         internal abstract void SetFontFamily(CanonicalFontFamily value);
 
         public virtual string DeviceFontName { get => null; set => throw new NotSupportedException("The object is marked 'Read Only'."); }
 
+        /// <summary>
+        /// Implementations don't have to call ResetWpf; GetWpf notices that the axes have changed.
+        /// </summary>
         public abstract TypefaceAxes Axes { get; set; }
 
         public virtual CharacterMetricsDictionary DeviceFontCharacterMetrics => CharacterMetricsDictionary.Empty;
@@ -91,6 +102,10 @@
         public sealed override int GetHashCode() => TypefaceExtensions.GetHashCodeCore(this);
         public override string ToString() => TypefaceExtensions.ToStringCore(this);
 
+        /// <summary>
+        /// The clone may start with the WPF typeface of the original. GetWpf checks it against the
+        /// clone's own family and axes, so the clone can be changed freely.
+        /// </summary>
         internal CanonicalTypeface Clone() => CloneCore();
 
         bool IEquatable<ITypeface>.Equals(ITypeface other) => TypefaceExtensions.EqualsCore(this, other);
@@ -112,35 +127,95 @@
         protected abstract CanonicalTypeface CloneCore();
 
         /// <summary>
-        /// With a provider, a non-composite typeface whose font URI is a pack font URI gets the
-        /// provider's typeface, which is returned without being stored in wpf. In every other case
-        /// a Typeface is built from the family's WPF form at FontDirectoryUriIndex, the cast axes
-        /// and the default fallback family, then cached.
+        /// With a provider, a non-composite typeface whose font URI is a pack font URI always gets
+        /// the provider's typeface, which is returned without being stored in wpf. In every other
+        /// case the stored typeface is returned as long as the family, FontDirectoryUriIndex, the
+        /// axes and the default fallback family are those it was built from; otherwise it is built
+        /// again.
         /// </summary>
         internal Typeface GetWpf(IWpfFontPackageProvider fontPackageProvider = null)
         {
-            if (wpf == null)
+            // The provider goes first, so that an earlier call without a provider can't hide it.
+            if (TryGetPackTypeface(fontPackageProvider, out var packTypeface))
+                return packTypeface;
+
+            // Use a local variable because ResetWpf might clear the field in the meantime.
+            var snapshot = wpf;
+
+            if (snapshot == null || !snapshot.IsCurrent(this))
+                wpf = snapshot = new WpfSnapshot(this);
+
+            return snapshot.Typeface;
+        }
+
+        /// <summary>
+        /// Clears the cached WPF typeface so that the next GetWpf call builds it again.
+        /// </summary>
+        internal void ResetWpf() => wpf = null;
+
+        /// <summary>
+        /// Returns true if the provider is responsible for this typeface, even if its font package
+        /// returns null.
+        /// </summary>
+        private bool TryGetPackTypeface(IWpfFontPackageProvider fontPackageProvider, out Typeface typeface)
+        {
+            if (fontPackageProvider != null && !IsComposite)
             {
-                if (fontPackageProvider != null && !IsComposite)
+                var glyphTypefaceId = ((CanonicalGlyphTypeface)this).Id;
+
+                // NOTE: PackFontUri shouldn't use font package because that font package is already retrieved with Find/GetTypeface methods.
+                if (glyphTypefaceId.FontUri is PackFontUri packFontUri)
                 {
-                    var glyphTypefaceId = ((CanonicalGlyphTypeface)this).Id;
-
-                    // NOTE: PackFontUri shouldn't use font package because that font package is already retrieved with Find/GetTypeface methods.
-                    if (glyphTypefaceId.FontUri is PackFontUri packFontUri)
-                        return fontPackageProvider.FontPackage.GetTypeface(packFontUri, glyphTypefaceId.StyleSimulations);
+                    typeface = fontPackageProvider.FontPackage.GetTypeface(packFontUri, glyphTypefaceId.StyleSimulations);
+                    return true;
                 }
-
-                var typefaceAxes = Axes;
-
-                wpf = new Typeface(FontFamily.GetWpf(FontDirectoryUriIndex), (System.Windows.FontStyle)typefaceAxes.Style, (System.Windows.FontWeight)typefaceAxes.Weight, (System.Windows.FontStretch)typefaceAxes.Stretch, CanonicalFonts.DefaultFallbackFontFamily?.GetWpf());
             }
 
-            return wpf;
-        }
-
-        /// <summary>
-        /// Clears the cached WPF typeface so that the next GetWpf call builds it again.
-        /// </summary>
-        internal void ResetWpf() => wpf = null;
+            typeface = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Immutable pair of a WPF typeface and the values it was built from. Families are compared
+        /// by reference, so a change inside the same family object still requires ResetWpf.
+        /// </summary>
+        private sealed class WpfSnapshot
+        {
+            private readonly CanonicalFontFamily fontFamily;
+            private readonly int fontDirectoryUriIndex;
+            private readonly System.Windows.FontStyle style;
+            private readonly System.Windows.FontWeight weight;
+            private readonly System.Windows.FontStretch stretch;
+            private readonly object fallbackFontFamily;
+
+            public WpfSnapshot(CanonicalTypeface source)
+            {
+                var axes = source.Axes;
+                var fallback = CanonicalFonts.DefaultFallbackFontFamily;
+
+                fontFamily = source.FontFamily;
+                fontDirectoryUriIndex = source.FontDirectoryUriIndex;
+                style = (System.Windows.FontStyle)axes.Style;
+                weight = (System.Windows.FontWeight)axes.Weight;
+                stretch = (System.Windows.FontStretch)axes.Stretch;
+                fallbackFontFamily = fallback;
+
+                Typeface = new Typeface(fontFamily.GetWpf(fontDirectoryUriIndex), style, weight, stretch, fallback?.GetWpf());
+            }
+
+            public Typeface Typeface { get; }
+
+            public bool IsCurrent(CanonicalTypeface source)
+            {
+                var axes = source.Axes;
+
+                return ReferenceEquals(fontFamily, source.FontFamily)
+                    && fontDirectoryUriIndex == source.FontDirectoryUriIndex
+                    && style == (System.Windows.FontStyle)axes.Style
+                    && weight == (System.Windows.FontWeight)axes.Weight
+                    && stretch == (System.Windows.FontStretch)axes.Stretch
+                    && ReferenceEquals(fallbackFontFamily, CanonicalFonts.DefaultFallbackFontFamily);
+            }
+        }
     }
 }
